The check that decides whether the texture array target can be reused is hard to read: it has two separate null tests, a redundant ternary and one long line of inequalities. State the reuse rule once and positively, with exactly the same rebuild behaviour.

At the start of Render, the code works out whether the kept target still fits the request. It does so in a roundabout way. mipChainUsed comes from a ternary that returns false when readView is null, but that value is never read in that case, because the comparison sits inside a second null test. The comparison itself is one long line of five inequalities joined with ||, so a reader has to negate it mentally to learn what makes a target reusable. The comment above it has to explain the mip case as "false != true", which suggests the expression is not clear by itself.

I want the rule written as what it means: the target matches when format, width, height, slice count and mip choice are all equal to the request. A private method holding five equalities joined with && says that directly, and Render is left with one condition: there is a target and it does not match. I could merge the two ifs in place and drop the ternary, but the long negative line would remain. The null test stays in Render, next to the readView == null check that follows it, and the method documents that it needs readView to be set.

The negation of five equalities joined with && is the same as the five inequalities joined with ||, so the outcome does not change. Take a single-level 1280 by 720 target with 8 slices, and a call that differs only in asking for mips. Today mipChainUsed is false, false != true holds, and ReleaseResources runs. With the new form, (1 > 1) == true is false, the target does not match, and ReleaseResources runs too. If the same call leaves generateMipChain false, every inequality is false today and every equality is true afterwards, so the target is kept in both forms. With readView null, neither form releases anything.

One quirk stays on purpose. A target so small that its full chain has only one level, such as 1 by 1, never counts as having mips, so asking for them forces a rebuild on each call. Fixing that would change behaviour and is a separate matter. A test should pin down that repeating identical arguments returns the same read view, and that changing each of the five values alone yields a new one.

@@ -64,16 +64,9 @@
                 , bool generateMipChain = false
             )
         {
-            // Whether the current target has mips is inferred from its level count. For example,
-            // an existing single-level target with generateMipChain now true gives false != true,
-            // which forces a rebuild.
-            bool mipChainUsed = (readView != null) ? readView.MipLevels > 1 : false;
-            if (readView != null)
+            if (readView != null && !TargetMatches(format, width, height, sliceCount, generateMipChain))
             {
-                if (readView.Format != format || readView.Size.Width != width || readView.Size.Height != height || readView.ArraySize != sliceCount || mipChainUsed != generateMipChain)
-                {
-                    ReleaseResources();
-                }
+                ReleaseResources();
             }
 
             if (readView == null)
@@ -137,6 +130,18 @@
         }
 
         /// <summary>
+        /// Requires readView to be set. Whether the target has mips is inferred from its level count.
+        /// </summary>
+        private bool TargetMatches(Format format, int width, int height, int sliceCount, bool generateMipChain)
+        {
+            return readView.Format == format
+                && readView.Size.Width == width
+                && readView.Size.Height == height
+                && readView.ArraySize == sliceCount
+                && (readView.MipLevels > 1) == generateMipChain;
+        }
+
+        /// <summary>
         /// Render relies on readView being null afterwards to decide that the target must be
         /// recreated.
         /// </summary>
